When the processing delegate returns false, the worker calls it again at once with the same batch, so a lasting failure keeps a pool thread spinning. When the delegate throws, the batch sits idle until someone adds another item. Callers should be able to construct the queue with a first and a maximum retry delay. Either kind of failure is then retried after a wait that doubles up to the maximum, without occupying a thread. While a batch waits, Count and AddIfEmpty treat its items as pending, Clear drops them, and RetryNow() retries immediately. Queues built the existing way must behave as today.

The worker has two ways of meeting a failed batch, and neither is comfortable. If m_WorkItem returns false, m_WorkItemsQueue is not cleared, processed is still true, and the do loop goes round again straight away. If m_WorkItem throws, the catch block writes the exception to the debug output, clears m_Processing_ReqQueueLock and returns, which leaves the batch where it is until a later Add starts another worker.

The first case is a busy loop. Take a delegate that writes to some resource and returns false while that resource is unavailable for a minute. Under the present lines the delegate is called as fast as it can return, for the whole minute, on a pool thread that does nothing useful. The faster the delegate detects the failure, the worse the spinning gets.

The second case is the opposite extreme. Suppose one item is added, the delegate throws once, and no more items arrive. The flag goes back to false, the worker ends, and the item waits for an Add that may never come. A failure that would have passed after a second becomes a stalled item, and nothing in the class takes it up again by itself.

What both cases lack is time between attempts, so I want the queue to own a retry delay. Sleeping inside the loop would stop the spinning, but it would hold a pool thread for the length of the wait, and it could not be interrupted when the caller knows the resource is back. A System.Threading.Timer fits better: the worker arms it and returns, and the thread goes back to the pool. The namespace is the same one that supplies the ThreadPool.

The delay has to be opt-in. A delegate that returns false on purpose to be called again immediately is legitimate under the present contract, and so is one that relies on an exception parking the batch. I therefore leave the two-argument constructor as it is and add an overload that takes retryDelay and maxRetryDelay. Only that overload creates m_RetryTimer, so a null timer means the old behaviour: the catch block still clears the flag and returns, and a false result still falls through to the loop condition.

With the timer present, an exception is treated like a false result. The catch block sets done to false, and the common path below calls ScheduleRetry and returns. The important detail is that m_Processing_ReqQueueLock stays true during the wait. That flag is what keeps a second worker from starting, so an Add during the wait merely queues its item and does not cut the delay short.

The delay doubles from the first value to the maximum. With one second and thirty seconds, successive failures wait 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds, and stay at 30000. A successful batch puts the next delay back to the first value, so an old outage does not slow down the handling of a new one. I keep the next delay in a field as an Int64 and cap it with Math.Min, which avoids computing a power from an attempt counter that could grow without limit.

The validation follows from the timer. A delay under one millisecond would truncate to zero and bring the spinning back, so it is rejected. A maximum below the first delay makes no sense, and one above Int32.MaxValue milliseconds is refused to stay well inside what the timer accepts. All of these throw ArgumentOutOfRangeException with the parameter name.

Once a batch can rest for seconds, its items need a clear status. Count returns only m_Queue.Count today, so a queue holding a waiting batch of three items and nothing else would report 0, which is misleading when that state is long-lived. I let a small helper add the waiting batch's size, giving 3, and use the same helper in AddIfEmpty so that the two members agree on what empty means. The batch is added only during a wait, because at other times the worker may be using m_WorkItemsQueue outside the lock.

Clear needs the same treatment. It empties only m_Queue today, and if it left the waiting batch alone, items the caller has just discarded would be handed to the delegate some seconds later. During a wait no worker is running, so it is safe to empty m_WorkItemsQueue under the lock. Clear must also end the wait and reset m_Processing_ReqQueueLock; otherwise an item added right afterwards would have to sit out the remainder of a delay that belongs to a batch which no longer exists.

RetryNow covers the case where the caller learns that the cause is gone. If a batch is waiting, it ends the wait, returns the delay to its first value and queues a worker; the processing flag is already true and remains so. If nothing is waiting it does nothing, so calling it freely, even from within the delegate, cannot create a second worker.

The race to think about is between the timer and these two methods. Disarming a timer does not recall a callback that has already been dispatched. That is why m_WaitingForRetry_ReqQueueLock exists: whoever turns it from true to false under the m_Queue lock owns the continuation, and a late callback that finds it false returns. In the rare case where such a callback arrives during a later wait, it takes that wait over and the retry merely comes early. There is still one worker at a time, which is the property that matters.

The retry goes through Execute again rather than calling the delegate directly, so it shares the loop and its locking. Items added during the wait will probably join the retried batch up to the batch limit, as I expect already happens when a false result goes round the loop. That remains to be checked at the top of the loop, and the delegate's comment only says that the kept items are passed again.

Tests should pin down both constructors. With the old one, a delegate that returns false twice and then true is called three times without any wait, and a throwing delegate is called again only after another Add. With delays, a delegate that throws once on a single item is called a second time with no further Add, and no earlier than roughly the first delay. With a long delay, a test can check that Count reports the waiting items, that RetryNow brings the second call promptly, and that Clear followed by Add calls the delegate with the new item only.

@@ -26,7 +26,8 @@
         private void StartProcessing_ReqQueueLock()
         {
             // Called only under the m_Queue lock, so at most one worker is ever queued for this
-            // instance.
+            // instance. The flag stays set while a failed batch waits for its retry, so an Add
+            // during that time only queues its items.
             if (!m_Processing_ReqQueueLock)
             {
                 m_Processing_ReqQueueLock = true;
@@ -82,23 +83,84 @@
                     }
                     catch (Exception ex)
                     {
-                        // Keep the batch for the next worker and let a later Add start one.
                         System.Diagnostics.Debug.WriteLine(ex);
-                        lock (m_Queue)
+                        if (m_RetryTimer == null)
                         {
-                            m_Processing_ReqQueueLock = false;
+                            // Keep the batch for the next worker and let a later Add start one.
+                            lock (m_Queue)
+                            {
+                                m_Processing_ReqQueueLock = false;
+                            }
+                            return;
                         }
-                        return;
+                        // With a retry delay an exception is a failed attempt like any other.
+                        done = false;
                     }
                     if (done)
                     {
                         // Everything processed -> clear
                         m_WorkItemsQueue.Clear();
+                        m_NextRetryDelay = m_RetryDelay;
+                    }
+                    else if (m_RetryTimer != null)
+                    {
+                        // Give the thread back to the pool, the timer continues with this batch.
+                        ScheduleRetry();
+                        return;
                     }
                 }
             } while (processed);
         }
 
+        /// <summary>
+        ///    Starts the wait before the next attempt and doubles the delay of the one after it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (m_Queue)
+            {
+                m_WaitingForRetry_ReqQueueLock = true;
+                m_RetryTimer.Change(m_NextRetryDelay, Timeout.Infinite);
+                m_NextRetryDelay = Math.Min(m_NextRetryDelay * 2, m_MaxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        ///    Timer method
+        /// </summary>
+        private void RetryTimerElapsed(Object state)
+        {
+            lock (m_Queue)
+            {
+                // The wait may have been ended while this callback was already on its way.
+                if (!m_WaitingForRetry_ReqQueueLock)
+                {
+                    return;
+                }
+                m_WaitingForRetry_ReqQueueLock = false;
+            }
+
+            Execute(state);
+        }
+
+        /// <summary>
+        ///    Ends the wait early. The caller decides what happens to the batch.
+        /// </summary>
+        private void EndRetryWait_ReqQueueLock()
+        {
+            m_WaitingForRetry_ReqQueueLock = false;
+            m_RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            m_NextRetryDelay = m_RetryDelay;
+        }
+
+        private Int32 PendingCount_ReqQueueLock()
+        {
+            // Outside of a wait the worker may be using the batch without the lock.
+            return m_WaitingForRetry_ReqQueueLock
+                ? m_Queue.Count + m_WorkItemsQueue.Count
+                : m_Queue.Count;
+        }
+
         private volatile Boolean m_Processing_ReqQueueLock;
 
         private Queue<T> m_Queue;
@@ -107,12 +169,32 @@
         ///    Work item queue
         /// </summary>
         private Queue<T> m_WorkItemsQueue;
+
+        /// <summary>
+        ///    Processes a batch. Returns true when the batch is done. After false the items are
+        ///    kept and passed again: at once, or after the retry delay if the queue has one.
+        /// </summary>
         public delegate Boolean ProcessItemDelegate(IEnumerable<T> items);
 
         // --- User stuff ---
         private ProcessItemDelegate m_WorkItem;
 
         private Int32 m_MaxItemsInBatch;
+
+        // --- Retry stuff (delays in milliseconds) ---
+
+        /// <summary>
+        ///    Starts the next attempt of a failed batch, null if the queue has no retry delay
+        /// </summary>
+        private Timer m_RetryTimer;
+
+        private Int64 m_RetryDelay;
+
+        private Int64 m_MaxRetryDelay;
+
+        private Int64 m_NextRetryDelay;
+
+        private Boolean m_WaitingForRetry_ReqQueueLock;
 
         /// <summary>
         ///    Constructor of the class
@@ -137,6 +219,30 @@
         }
 
         /// <summary>
+        ///    Creates a queue that waits before it retries a batch for which the work item
+        ///    returned false or threw an exception. The wait starts with retryDelay and doubles
+        ///    with each further failure up to maxRetryDelay.
+        /// </summary>
+        public ThreadWorkerQueue(ProcessItemDelegate workItem, Int32 maxItemsInBatch,
+            TimeSpan retryDelay, TimeSpan maxRetryDelay)
+            : this(workItem, maxItemsInBatch)
+        {
+            if (retryDelay.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+            }
+
+            m_RetryDelay = (Int64)retryDelay.TotalMilliseconds;
+            m_MaxRetryDelay = (Int64)maxRetryDelay.TotalMilliseconds;
+            m_NextRetryDelay = m_RetryDelay;
+            m_RetryTimer = new Timer(RetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
         ///    This method adds object to the queue. Queue is swiftly locked in this method
         /// </summary>
         public void Add(T item)
@@ -169,7 +275,7 @@
         {
             lock (m_Queue)
             {
-                if (m_Queue.Count == 0)
+                if (PendingCount_ReqQueueLock() == 0)
                 {
                     m_Queue.Enqueue(item);
                 }
@@ -186,6 +292,14 @@
             lock (m_Queue)
             {
                 m_Queue.Clear();
+
+                if (m_WaitingForRetry_ReqQueueLock)
+                {
+                    // No worker is active during the wait, so the next Add has to start one.
+                    m_WorkItemsQueue.Clear();
+                    EndRetryWait_ReqQueueLock();
+                    m_Processing_ReqQueueLock = false;
+                }
             }
         }
 
@@ -198,7 +312,22 @@
             {
                 lock (m_Queue)
                 {
-                    return m_Queue.Count;
+                    return PendingCount_ReqQueueLock();
+                }
+            }
+        }
+
+        /// <summary>
+        ///    Retries a waiting batch immediately. Does nothing if no batch waits for its retry.
+        /// </summary>
+        public void RetryNow()
+        {
+            lock (m_Queue)
+            {
+                if (m_WaitingForRetry_ReqQueueLock)
+                {
+                    EndRetryWait_ReqQueueLock();
+                    ThreadPool.QueueUserWorkItem(Execute);
                 }
             }
         }
